In the dialog for managing user-defined events, the move-up and move-down buttons can stop matching the order of the list. After an event is renamed, its arrows may no longer follow its position, and adding a new event under the old name can put the wrong state on the renamed row. Delete All also leaves the arrows of the surviving events as they were. The first row should never offer move up, the last row should never offer move down, and every other row should offer both, after any change to the list.

The move buttons are remembered in two dictionaries, `_moveButtonsUp` and `_moveButtonsDown`, keyed by the name the event has when its button raises `Loaded`. The two refresh methods walk the list by position, take each event's present `Name`, and look the button up under it. That only works while the name at load time and the name at refresh time are the same string, and this is a dialog whose purpose includes editing events, names among them.

When an event is renamed, its entry in the list is probably replaced in place. WPF generally reuses the existing row container for such a replacement and just rebinds its content, so the same `Button` stays on screen and `Loaded` is not raised again. The dictionary therefore keeps the button under the old name. Every later refresh asks for the new name, `ContainsKey` answers false, and the row is silently skipped. Its arrows freeze in whatever state they had.

Take a list A, B, C and rename A to D. The keys are still A, B and C. If B is then moved to the top, the order is B, D, C, and D should now be able to go up. The refresh finds nothing under D, so D's up button stays disabled from the time it was first, and the user cannot move it up although there is a row above it.

The second form of the fault is stranger. From the same D, B, C, add a new event called A, which gives D, B, C, A. The refresh reaches index 3, looks up A, and finds the button that really sits on D's row. Since 3 is not 0, it enables D's up button, and since 3 equals `Count - 1`, it disables D's down button. The top row now offers the move it cannot make and refuses the one it can.

Once the new row loads, the entry for A is overwritten with the right button, but that does nothing for D. It has no key of its own, so no further refresh touches it until its row happens to be rebuilt. The wrong state is thus not a flicker; it lasts, quite possibly for as long as the dialog is open.

Delete All has a related gap that does not depend on names. The single delete link calls both refresh methods after removing its event, while the Delete All handler removes the unused events and then only looks at the count for `btnDeleteAll`. With A unused, B and C used, and D unused, the list shrinks to B, C. B was at index 1, so its up button stays enabled although it is now first, and C's down button stays enabled although it is now last. No row needs to load, so nothing corrects them.

The smallest repair for the rename would be to move the dictionary entries from the old name to the new one when an edit is accepted. I do not favour it. It adds bookkeeping that has to be right for both dictionaries, has to cope with a key already taken by a stale button, and keeps a second record of which row belongs to which event. The name is simply a poor identity for something the user can change.

Keying by the event object looks better at first but has the same weakness. If an edit yields a different instance, the key is the old instance and the lookup misses again. What does follow the row is the button's `Tag`, which the `Loaded` handlers already read to find the event. The delete link finds its event through its own `Tag` in the same way. So the sound direction is to go from button to event and not from event to button.

I therefore keep the buttons in plain lists and, at each refresh, ask `_userDefinedEvents.IndexOf` for the event in the button's `Tag`. The up button is enabled when that index is above 0, the down button when it is below `Count - 1`. For D, B, C, A the button on D's row resolves to index 0, so up is off and down is on, whatever the event used to be called. For the B, C left by Delete All, B gets up off and down on, and C gets the reverse.

This rests on `Tag` being bound to the row's item, so that it changes when the item is replaced. That is almost certainly the case, since a click on a reused row could not otherwise act on the right event, but the markup is worth a glance to confirm it. Rename alone does not alter anybody's position, so it needs no refresh of its own; it is enough that the next one resolves correctly.

A list needs care that a dictionary gave for free: overwriting by key used to discard the previous button of a name. Rows that go away would otherwise leave their buttons in the list for the life of the dialog. Each refresh first drops buttons whose `IsLoaded` is false. A button that comes back raises `Loaded` and is registered again, and registration checks `Contains`, so a repeated `Loaded` adds no duplicate.

There is a short interval in which a removed row's button may still report itself as loaded. Its `Tag` then either names an event no longer in the list or no event at all, and `IndexOf` gives -1 in both cases, which I skip. If the event was moved, the outgoing button may still resolve to a valid index; setting its state is harmless, because the new row's button is set from the same index. With a single event, index 0 is neither above 0 nor below 0, so both arrows are off, as they are today.

Nothing changes for the code that opens the dialog. It passes in the map of used events, assigns `UserDefinedEvents`, and reads the same property back to update the sign, and none of that involves the buttons. The order and content of the events are not affected either; only the enabled state of the arrows is. In Delete All, I refresh after the removal loop and before the count is examined, so the rule for `btnDeleteAll` itself stays as it is.

A test needs a shown window on an STA thread, since `Loaded` and `IsLoaded` matter here. It should pin down the rename followed by a move, the rename followed by adding an event under the freed name, and Delete All with used events in the middle of the list. In each case it should check both arrows of every remaining row against its index, not just the first and last, and a plain add, insert and single delete belong beside them as a guard against regressions.

@@ -39,11 +39,11 @@
         /// </summary>
         private Dictionary<string, UserDefinedEvent> _usedUserDefinedEvents;
         /// <summary>
-        /// Move-up button of each row, keyed by the event's Name when the button loaded; a later
-        /// Loaded for the same name replaces the earlier entry.
-        /// </summary>
-        private Dictionary<string, Button> _moveButtonsUp = new Dictionary<string, Button>();
-        private Dictionary<string, Button> _moveButtonsDown = new Dictionary<string, Button>();
+        /// Move-up buttons of the loaded rows. The event a button belongs to is read from its Tag
+        /// at every refresh, never remembered here, so renaming an event cannot detach its button.
+        /// </summary>
+        private List<Button> _moveButtonsUp = new List<Button>();
+        private List<Button> _moveButtonsDown = new List<Button>();
 
         /// <summary>
         /// Set by OK and Cancel before DialogResult is assigned, because that assignment closes the
@@ -222,10 +222,9 @@
         private void btnMoveCommandUp_Loaded(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            UserDefinedEvent udEvent = btn.Tag as UserDefinedEvent;
-            // Registers under the current Name, then recomputes every up button so the first row's
-            // stays disabled.
-            AddToButtonsDictionary(udEvent.Name, btn, _moveButtonsUp);
+            // Registers the button, then recomputes every up button so the first row's stays
+            // disabled.
+            AddToButtonsList(btn, _moveButtonsUp);
 
             UpdateMoveUpIconsEnabled();
         }
@@ -233,74 +232,56 @@
         private void btnMoveCommandDown_Loaded(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            UserDefinedEvent udEvent = btn.Tag as UserDefinedEvent;
             // Same as the up case, but for the down buttons, so the last row's button ends up
             // disabled.
-            AddToButtonsDictionary(udEvent.Name, btn, _moveButtonsDown);
+            AddToButtonsList(btn, _moveButtonsDown);
 
             UpdateMoveDownIconsEnabled();
         }
 
         /// <summary>
-        /// Adds or overwrites, so a row that reloads replaces the stale button for its name.
-        /// </summary>
-        private void AddToButtonsDictionary(string userDefinedEventName, Button btn, Dictionary<string, Button> btnDictionary)
-        {
-            if (!btnDictionary.ContainsKey(userDefinedEventName))
-            {
-                btnDictionary.Add(userDefinedEventName, btn);
-            }
-            else
-            {
-                btnDictionary[userDefinedEventName] = btn;
-            }
-        }
-
-        /// <summary>
-        /// Walks the list by position and looks each button up by the event's Name; events without
-        /// a registered button are skipped. For three events, the up button is disabled at index 0
-        /// and enabled at 1 and 2.
+        /// Registers a button once, so a row that raises Loaded again adds no second entry.
+        /// </summary>
+        private void AddToButtonsList(Button btn, List<Button> buttons)
+        {
+            if (!buttons.Contains(btn))
+            {
+                buttons.Add(btn);
+            }
+        }
+
+        /// <summary>
+        /// Sets each registered button from the current position of the event in its Tag. For three
+        /// events, the up button is disabled at index 0 and enabled at 1 and 2.
         /// </summary>
         private void UpdateMoveUpIconsEnabled()
         {
-            for (int i = 0; i < _userDefinedEvents.Count; i++)
-            {
-                string udEventName = _userDefinedEvents[i].Name;
-
-                if (_moveButtonsUp.ContainsKey(udEventName))
-                {
-                    Button btnUp = _moveButtonsUp[udEventName];
-                    if (i == 0)
-                    {
-                        btnUp.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnUp.IsEnabled = true;
-                    }
+            // Buttons of rows that are gone are dropped; a row that returns registers again.
+            _moveButtonsUp.RemoveAll(btn => !btn.IsLoaded);
+
+            foreach (Button btnUp in _moveButtonsUp)
+            {
+                int udEventIndex = _userDefinedEvents.IndexOf(btnUp.Tag as UserDefinedEvent);
+                // -1 means the event was removed and its row has not unloaded yet.
+                if (udEventIndex >= 0)
+                {
+                    btnUp.IsEnabled = udEventIndex > 0;
                 }
             }
         }
 
         private void UpdateMoveDownIconsEnabled()
         {
-            for (int i = 0; i < _userDefinedEvents.Count; i++)
-            {
-                string udEventName = _userDefinedEvents[i].Name;
-
-                if (_moveButtonsDown.ContainsKey(udEventName))
-                {
-                    Button btnDown = _moveButtonsDown[udEventName];
-                    // For three events only index 2 matches Count - 1, so its down button is
+            _moveButtonsDown.RemoveAll(btn => !btn.IsLoaded);
+
+            foreach (Button btnDown in _moveButtonsDown)
+            {
+                int udEventIndex = _userDefinedEvents.IndexOf(btnDown.Tag as UserDefinedEvent);
+                if (udEventIndex >= 0)
+                {
+                    // For three events only index 2 equals Count - 1, so its down button is
                     // disabled and those at 0 and 1 are enabled.
-                    if (i == (_userDefinedEvents.Count - 1))
-                    {
-                        btnDown.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnDown.IsEnabled = true;
-                    }
+                    btnDown.IsEnabled = udEventIndex < (_userDefinedEvents.Count - 1);
                 }
             }
         }
@@ -311,8 +292,8 @@
             {
                 UserDefinedEvent udEvent = (sender as Hyperlink).Tag as UserDefinedEvent;
 
-                // Removal is by object reference; the button dictionaries keep the entry for the
-                // removed name.
+                // Removal is by object reference; the removed row's buttons leave the button lists
+                // at the first refresh after they have unloaded.
                 _userDefinedEvents.Remove(udEvent);
 
                 UpdateMoveUpIconsEnabled();
@@ -362,6 +343,10 @@
                 {
                     _userDefinedEvents.Remove(udEvent);
                 }
+
+                // The events that stay may now be first or last, and their rows do not reload.
+                UpdateMoveUpIconsEnabled();
+                UpdateMoveDownIconsEnabled();
 
                 // The count reaches zero only when no event is in the used map; otherwise Delete
                 // All stays enabled.
